The Youseeks box is hard to set up from the Unity inspector. Its settings appear as one flat run of bare fields with no explanation, and the only written hint, on the Youseeks limit, never reaches the inspector. The pause before the box shuts cannot be tuned there at all, and comparing the open and closed art means toggling objects by hand or playing the scene. Designers should see grouped, explained settings, be able to adjust that pause, and view either art state while editing. Boxes already placed must behave as they do today, including the one second pause.

The serialized fields at the top of YouseeksBoxController are the whole interface a designer has for this box, and right now they say very little. There are twelve of them, separated only by blank lines in the source. Blank lines do not show in the Unity inspector, so what a designer sees is a single column running from the button through prefab, limit, art, animation, ball and sound references.

The one field with an explanation is maxYouseeks, and it sits in an XML summary. Unity does not turn a summary into inspector help, so hovering over the value 4 shows nothing. The useful part of that text, that going over the limit kills the oldest Youseeks, is exactly what someone changing the number needs to know. Moving it into a Tooltip puts it in the inspector, and the source still carries the same information beside the field.

The fields are already in a sensible order, so I only need a Header above each natural group: Button, Youseeks, Art, Animation, Ball and Sound. I keep every field name and type as it is. Unity stores references by field name, so a rename for nicer labels would drop the values in existing scenes and prefabs unless each one also carried a migration attribute. Headers and tooltips touch only the presentation and carry none of that risk.

The second gap is timing. CloseYouseeksBox waits on a literal 1f before it clears isOpen and sets the animator's Open bool to false. That pause is a matter of feel, like the choice of clips, yet it is the one such value that needs a code change. I add closeDelay next to closeAnimation, since the two together decide how long the box takes to shut, and I have the coroutine read it. With the default the wait is still one second. With 2.5 typed in the inspector, today's code has nowhere to put the number and still waits 1, while the new line waits 2.5.

Existing boxes have no stored value for closeDelay. Unity keeps the field initializer when a serialized field is missing from the saved data, so they come up with 1f and keep their present pause. I give the field a Range from 0 to 5, which makes it a slider and rules out negative delays from the inspector. At 0 the coroutine still yields once before closing, so the box never shuts inside the same call that detached the ball. I leave maxYouseeks without a range, because a slider could clamp a larger limit that some scene may already use.

The third gap is the art. SetArtState switches openArt and closedArt as a pair, but it is private and only runs in play mode here. Checking the open look while editing means finding both objects and flipping them by hand, and it is easy to leave both on or both off. Two context menu entries that go through SetArtState avoid that, because the method always sets one to the opposite of the other. Asking for the open art turns openArt on and closedArt off, and asking for the closed art does the reverse.

I considered a serialized checkbox with OnValidate driving the art instead. That would leave a setting in the inspector that looks like a starting state, while Awake calls SetArtState(false) regardless. It would also toggle objects during validation, which Unity discourages. A menu command is clearly an action and stores nothing new on the component, so it suits a preview better.

In play mode the preview has to stay out of the way, since art that disagrees with isOpen would be confusing. The shared helper therefore checks Application.isPlaying, logs a warning and leaves the art alone, so the designer learns why nothing happened. If someone saves the scene with the open art showing, Awake still sets the box to closed. One small difference remains: objects under the open art would be active at load until Awake runs, which is the same as when somebody toggles them by hand today.

Two comments need to follow the code. The file header says only that the box closes after a delay, so it should name closeDelay and mention the preview. The comment above SetArtState(false) in Awake should say that the call wins over whatever art was left active, because the preview makes that case more likely. As for the rest of the program, I know that the dispenser module sets IsTutorial and kills the active Youseeks, the ball reads the preloaded prefab and reports its spawn, and tests read ActiveYouseeks. None of those members change.

A test worth having pins the default: with closeDelay untouched, the box is still open just before one second after a detach and starts closing after it. A second sets another delay and expects the start of closing to move with it. The preview can be covered by an edit mode check that exactly one of the two art objects is active after each command. The headers and tooltips are best checked by opening the component in the inspector and reading them against the fields.

@@ -2,7 +2,8 @@
  * Runs the box that hands out Youseeks balls and keeps track of the Youseeks that spawn from them.
  * Pressing its button opens the box, unless it is already open or in tutorial mode. Opening clears
  * any loose balls in the collection zone and loads one fresh ball onto the attach point. It then
- * plays the open animation and sound. Detaching that ball closes the box again after a delay.
+ * plays the open animation and sound. Detaching that ball closes the box again after closeDelay
+ * seconds. The component's context menu previews the open and closed art in edit mode.
  * Balls clone a copy of the Youseeks prefab that is preloaded inactive in Start. Each spawned
  * Youseeks reports back through YouseeksSpawned, and the box unsubscribes it when it dies.
  */
@@ -15,24 +16,43 @@
 
 public class YouseeksBoxController : MonoBehaviour
 {
+    [Header("Button")]
+    [Tooltip("Pushing this opens the box, except while it is already open or in tutorial mode.")]
     [SerializeField] private PushableButton button;
 
+    [Header("Youseeks")]
+    [Tooltip("Youseeks that the balls spawn. An inactive copy is preloaded when the box starts.")]
     [SerializeField] GameObject youseeksPrefab;
-    /// <summary>
-    /// Limit on live Youseeks; YouseeksSpawned kills the oldest once the list exceeds it.
-    /// </summary>
+    [Tooltip("Limit on live Youseeks. Spawning one more than this kills the oldest.")]
     [SerializeField] int maxYouseeks = 4;
 
+    [Header("Art")]
+    [Tooltip("Shown while the box is closed.")]
     [SerializeField] GameObject closedArt;
+    [Tooltip("Shown from the button push until the close animation has finished.")]
     [SerializeField] GameObject openArt;
 
+    [Header("Animation")]
+    [Tooltip("Needs a bool parameter named Open. Enabled from the button push until the box has closed.")]
     [SerializeField] Animator animator;
+    [Tooltip("Clip the animator plays to close. Its length decides when the art swaps to closed.")]
     [SerializeField] AnimationClip closeAnimation;
+    [Tooltip("Seconds between the ball being detached and the close animation starting.")]
+    [Range(0f, 5f)]
+    [SerializeField] float closeDelay = 1f;
+
+    [Header("Ball")]
+    [Tooltip("Holds the ball on offer. Refilled each time the box opens.")]
     [SerializeField] AttachablePoint youseeksBallAttachPoint;
+    [Tooltip("Loose balls inside this zone are destroyed when the box opens.")]
     [SerializeField] ItemCollectionZone itemCollectionZone;
+    [Tooltip("Item data that identifies a ball inside the collection zone.")]
     [SerializeField] WorldItemData youseeksBallWItemData;
 
+    [Header("Sound")]
+    [Tooltip("Played when the box opens.")]
     [SerializeField] AudioClip youSeeksBoxOpenClip;
+    [Tooltip("Played when the close animation starts.")]
     [SerializeField] AudioClip youSeeksBoxCloseClip;
 
     private List<YouseeksController> activeYouseeks;
@@ -81,7 +101,7 @@
         worldItemData = GetComponent<WorldItem>().Data;
         activeYouseeks = new List<YouseeksController>();
 
-        // Set art state for fresh start
+        // The box always starts closed, whichever art was left active in the scene.
         SetArtState(false);
     }
 
@@ -182,7 +202,7 @@
 
         isClosing = true;
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(closeDelay);
 
         isOpen = false;
         animator.SetBool("Open", false);
@@ -234,6 +254,30 @@
         }
     }
 
+    [ContextMenu("Preview Open Art")]
+    private void PreviewOpenArt()
+    {
+        PreviewArt(true);
+    }
+
+    [ContextMenu("Preview Closed Art")]
+    private void PreviewClosedArt()
+    {
+        PreviewArt(false);
+    }
+
+    private void PreviewArt(bool showOpen)
+    {
+        // While playing, the art has to follow the real state of the box.
+        if (Application.isPlaying)
+        {
+            Debug.LogWarning("Box art can only be previewed in edit mode.", this);
+            return;
+        }
+
+        SetArtState(showOpen);
+    }
+
     private void SetArtState(bool isOpen)
     {
         openArt.SetActive(isOpen);
